While a sum is being edited, the header shows only the screen title, so once the amount in the calculator has been changed nothing on the screen says what it was before. The header should also show the starting amount, in a short readable form, so the user can compare before applying or cancelling. A sum that starts at zero should keep today's plain header.

The screen is built around m_sum, the sum being edited, yet the only text it gives the labels is the currency's label and a header made of CurrentTitle plus a colon. The amount itself reaches the user only through the calculator, whose Result is set from it before Init() is called, as the comment on Construct says. That display is also where the new value is worked out, so the starting amount is probably gone from view after the first few key presses. Someone correcting a figure then has to remember it, or cancel and open the screen again.

The header is the natural home for the old amount. It is already on the screen, its text is already composed here, and m_sum is at hand when that happens. Appending the amount to the currency label would be the other obvious choice, but that label is filled only when the sum has a currency, so a sum without one would show nothing. A separate label would need its own control configuration, which means touching the screen's layout for one short number. I leave the currency out of the header because its own label already carries it.

With a title of "Edit sum" and an amount of 12.5, the header today reads "Edit sum:"; it will read "Edit sum (12.5):", with the decimal separator following the current culture. For an amount of 0 it reads "Edit sum:" now and will still do so, since a zero start is most likely a sum being entered for the first time and "(0)" would only be noise. A negative amount such as -5 gives "Edit sum (-5):".

I format the amount with at most two decimals. A figure that came out of a division could otherwise fill the header with digits: 3.33333 becomes 3.33. The cost is that a non-zero amount below half a hundredth, say 0.004, appears as "(0)", and a currency with three decimals is shown rounded. That is acceptable because the text is only a reminder; m_sum is read and never altered by it. The header is composed once, during Construct, which is what is wanted: it must keep the starting amount and not follow the calculator. The comment on Construct describes the header as title and colon, so it has to change as well.

A test should pin down the header for a whole amount, a fractional one, one with more than two decimals, a negative one and zero, with the culture fixed so the separator is predictable. It should also cover a sum without a currency, where the amount must still appear. The header grows by a few characters, so it still has to be checked that the longest translated title plus a large amount fits the width configured for that label.

@@ -33,8 +33,8 @@
 
 		/// <summary>
 		/// The calculator's Result is set before calc.Init() is called. The currency label is
-		/// filled only when the sum has a currency, and the header shows the current title followed
-		/// by a colon.
+		/// filled only when the sum has a currency. The header is composed once, here, so it keeps
+		/// showing the starting amount while the calculator's value changes.
 		/// </summary>
 		public void Construct(ScreenConfig _config, ControlBuilder _builder) {
 			Calculator calc = _builder.CreateCalculator(_config);
@@ -62,7 +62,23 @@
 			if(m_sum.Currency != null)
 				currency_label.Label = m_sum.Currency.Label;
 
-			header_label.Label = CurrentTitle + ":";
+			header_label.Label = buildHeaderText();
+        }
+
+        /// <summary>
+        /// Returns the current title followed by the starting amount in parentheses and a colon,
+        /// so the user can compare the calculator's value with the amount being replaced. The
+        /// currency is left out because it has its own label.
+        /// </summary>
+        private string buildHeaderText() {
+			// For display only: long fractions are rounded here, m_sum keeps its exact amount.
+			const string amountFormat = "0.##";
+
+			// A sum starting at zero has no earlier amount worth showing.
+			if(m_sum.Sum == 0)
+				return CurrentTitle + ":";
+
+			return CurrentTitle + " (" + m_sum.Sum.ToString(amountFormat) + "):";
         }
 
         private void cancelButtonClick(IControl _sender) {
